When someone builds a gang transfer reply, the name and the count in front of it are two separate fields to fill in. If the count is forgotten or wrong, the message still goes out, but the receiver takes the wrong number of name bytes. We want to be able to give the reply its name in one step, or fill in the whole reply at once, and have the count always match. A missing name should mean an empty one, and a name too long for the count should be refused. Code that sets the fields itself must keep working, and the bytes sent must stay the same.

The message keeps the gang name as `m_szGangName` and its length as a separate public `m_szGangName_arraylen`. `Encode` packs the count with `PackShort` and then hands the array to `PackByteArray`, and the array call receives no count. So nothing here ties the two values together. The comment above `PackShort` states the rule, that the count must equal the bytes written, but the class offers no help in keeping it. The only constructor is empty, so every sender has to know the rule and apply it by hand.

I know that both the client and the server side of the program do this themselves today: they assign the array and then cast its length into the count. That works, but the second statement is easy to leave out, and the cast has a quiet failure of its own. The natural home for the pairing is the message class, since it already documents the rule. I want one method, `SetGangName`, that stores both values, and a constructor taking the result, the two ids and the name that goes through the same method.

The obvious alternative is to ignore the field in `Encode` and pack the array's length instead. I decide against it because `m_szGangName_arraylen` is public and goes out exactly as assigned, and a silent override would change what that field means for anyone who sets it. Turning the count into a computed property has a similar problem: existing code assigns to it, and it has to remain a plain assignable field. An added method leaves every present use compiling and writing what it writes now. The cost is that hand assignment is still possible and still unchecked, so I say that beside the field and in the `Encode` comment rather than let a reader assume otherwise.

Take a five-byte name. If a sender assigns only `m_szGangName`, the count keeps its default of 0, so `Encode` packs 0 and then passes on five bytes, and the receiver is told to take none of them. With `SetGangName` the same array gives a count of 5 ahead of the same five bytes. Now take a name of 40000 bytes. An unchecked cast of that length to `short` gives -25536, and `Encode` packs that number without complaint. With the new method the call throws an `ArgumentException` before either field is touched, so the fault appears where the name is supplied and not on the receiving side.

A reply does not always have a name to carry. The server already starts its transfer reply with an empty array, so an empty name is an ordinary value here. I therefore treat null as an empty name with a count of 0, which lets a refused transfer be built without a dummy array. The limit is `short.MaxValue`, so 32767 bytes is accepted and 32768 is not. The method keeps the caller's array and does not copy it, just as direct assignment does. Since an array's length is fixed, the count cannot drift afterwards unless someone reassigns one of the fields.

The parameterless constructor has to stay, because existing code creates the message empty and then fills it or decodes into it. The order and width of what `Encode` writes do not move, so either end can take this up without the other. The exception types need `using System;`. The message text is built by plain concatenation, which avoids leaning on newer language features that the client's compiler may not have.

A test should build a reply through the new constructor, encode it, decode it into a fresh message, and compare all five fields. It should also compare those encoded bytes with the ones from a message filled field by field, which must be identical. Beyond that I would pin null giving an empty array and a count of 0, a length of 32767 being accepted, and a length of 32768 throwing while the previous name and count remain in place.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a body of the signed m_dwResult, m_dwRoleId, m_dwGangId, then m_szGangName with
- * a short count before its bytes, all following the 7-byte header.
+ * a short count before its bytes, all following the 7-byte header. SetGangName, which the
+ * four-argument constructor also uses, keeps that count in step with the name.
  */
+using System;
 using CProto;
 using Protocol;
 
@@ -13,10 +15,21 @@
         public int m_dwResult;
         public uint m_dwRoleId;
         public uint m_dwGangId;
+        // SetGangName fills this from the name. Code that assigns m_szGangName directly has to set
+        // it as well.
         public short m_szGangName_arraylen;
         public byte[] m_szGangName;
         public CMD_SSID_GANG_TRANSFERSC()
         {
+        }
+
+        // Fills in a whole reply; gangName may be null when there is no name to send.
+        public CMD_SSID_GANG_TRANSFERSC(int result, uint roleId, uint gangId, byte[] gangName)
+        {
+            this.m_dwResult = result;
+            this.m_dwRoleId = roleId;
+            this.m_dwGangId = gangId;
+            SetGangName(gangName);
         }
 
         override public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -27,7 +40,8 @@
             stream.PackInt((int)this.m_dwRoleId);
             stream.PackInt((int)this.m_dwGangId);
             // The count travels ahead of the name so the reader knows how many bytes to take; it
-            // must equal the bytes written for the name.
+            // must equal the bytes written for the name. SetGangName sees to that; a count assigned
+            // by hand is written as it stands.
             stream.PackShort(this.m_szGangName_arraylen);
             stream.PackByteArray(ref this.m_szGangName);
 
@@ -58,6 +72,23 @@
             // The return is the body length only, 7 less than Len.
             return decodesize;
         }
+
+        // Stores the name together with its count. Null counts as an empty name. The array is kept,
+        // not copied. A name the short count cannot describe is refused and changes nothing.
+        public void SetGangName(byte[] gangName)
+        {
+            if (gangName == null)
+            {
+                gangName = new byte[0];
+            }
+            if (gangName.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Gang name is " + gangName.Length + " bytes, the limit is " + short.MaxValue, "gangName");
+            }
+
+            this.m_szGangName = gangName;
+            this.m_szGangName_arraylen = (short)gangName.Length;
+        }
     }
     #endregion
 }
